Dragging the translate-rotate handle always mixes rotation into the motion. Any sideways pen movement around the pivot turns the object, so there is no way to simply slide it along a path without it tilting. Holding Shift during the drag should lock the current rotation and make the object follow the pen exactly. This should work for both recorded and instant drags, and releasing Shift mid-drag should resume normal rotation smoothly.

Today `Move` turns every ink packet into a new pivot offset and a cumulative rotation. After the first sample, the pivot, `finalPoint`, is the widget center plus the last translation. The pivot only slides along the previous pen vector by the change in radial distance. Everything the pen does tangentially becomes rotation. Take center (100,100), last translation (0,0), prevPt (150,100) and curPt (150,110). The radial multiple is about 0.0198, so the pivot moves to roughly (100.99,100) and the translation becomes about (0.99,0). The angle between the translated points is about atan2(10, 49.01), roughly 0.20 rad or 11.5 degrees, and that is added to the rotation. A user who only wants the object to drift downward gets a tilt instead, and the handler has no mode that avoids it.

I want a constrained mode: while Shift is held, the rotation entry repeats `lastRot` and the translation advances by exactly the pen delta, `lastTrans + (curPt - prevPt)`. For the same example the new sample is translation (0,10) with rotation 0. The object moves straight down by the ten pixels the pen moved. Because the lists store cumulative values, this fits naturally. The matrix built at the end of `Move` uses the last entries, so the widget feedback and the instant `AddITransRot` path both see the locked rotation. The recorded path passes the full `translations` and `rotations` arrays, so it picks up the same samples without any other change.

I read the modifier state once per `Move` call through `System.Windows.Forms.Control.ModifierKeys`. I do not take it from the Piccolo event args, because those args are also passed from `OnStartDrag` and `OnEndDrag`, and the static property behaves the same in all three. I write the name fully qualified so it cannot clash with any `Control` type in the project namespaces. Checking per call rather than per drag start lets the user press or release Shift mid-drag. The switch is seamless. The unlocked branch recomputes the pivot from `center + lastTrans` and keeps adding to `lastRot`, so neither value jumps. I could instead have snapped rotation to fixed angles, but that would only touch the final matrix. Recorded per-sample data would disagree with what the user saw.

There are a few edge cases. The first sample of a drag still takes the zero branch, because the new condition sits in an `else if` after the `translations.Count == 0` test, so `prevPt` is always set before the locked branch reads it. Motion selections only take the final matrix, and that matrix already reflects the lock. Nothing outside `Move` needs to change, and the constructor signature used by the selection widget stays the same.

A test should drive `Move` with packets (150,100) then (150,110) around center (100,100). Without Shift it should produce roughly (0.99,0) and 0.20 rad. With Shift it should produce (0,10) and 0. It should also confirm that a drag toggling Shift midway yields monotonic, continuous list entries.

@@ -119,6 +119,9 @@
         int[] inkEventData = c.LastInkDataEventData;
         int xIndex = c.InkTabletProperties.XIndex;
         int yIndex = c.InkTabletProperties.YIndex;
+        // Holding Shift locks the rotation: the pen then drags the object along without turning
+        // it. The state is read on every Move so it can be toggled in the middle of a drag.
+        bool lockRotation = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
         if(inkEventData != null) {
             using(Graphics graphics = c.CreateGraphics()) {
                 for(int i = 0; i < inkEventData.Length; i += c.InkTabletProperties.PropertiesCount) {
@@ -132,6 +135,15 @@
                     if (translations.Count == 0){
                         deltaTrans = PointF.Empty;
                         deltaRot = 0;
+                    } else if (lockRotation) {
+                        // Rotation stays at its last value and the pivot follows the pen exactly,
+                        // so the translation grows by the pen movement since the previous sample.
+                        // Example: prevPt (150,100), curPt (150,110) adds (0,10) to the last
+                        // translation and repeats the last rotation.
+                        PointF lastTrans = (PointF)translations[translations.Count - 1];
+                        double lastRot = (double)rotations[rotations.Count - 1];
+                        deltaTrans = new PointF(lastTrans.X + (curPt.X - prevPt.X), lastTrans.Y + (curPt.Y - prevPt.Y));
+                        deltaRot = lastRot;
                     } else {
                         PointF lastTrans = (PointF)translations[translations.Count - 1];
                         double lastRot = (double)rotations[rotations.Count - 1];
